At the top level of a rendering rules script, a misspelled or unknown command is diagnosed differently depending on whether a value follows it. Written alone, it is reported as an unknown command and parsing ends. Written with a value, as in 'ruels: x', only the value is reported, as an unexpected token, and parsing is not marked finished. That sends the author to the wrong place. An unknown top-level name should always give the unknown command error on the name and end parsing, with no separate complaint about the value. Known block headers followed by a value should behave as they do now.

The description at the top of the file says that any name other than the supported ones is an error that ends parsing. The code only keeps that promise when the name stands alone. Before the switch looks at the name, a check on valueToken reports any value as an unexpected token and returns null. The default branch, which holds the unknown command error and sets IsFinished, is never reached for an unknown name that has a value.

The cause is the order of two questions. The rule that a header takes no value only makes sense once I know that the name is a block header, yet it is applied to every name that gets that far. The comment above the check speaks of block headers, using 'rules: x' as its example, so the intent is narrower than the condition, which tests nothing except whether valueToken is null.

Take 'ruels: x' at indentation 0. Today valueToken is the token for x, so AddUnexpectedTokenEvent is called with it, null comes back and IsFinished is left alone. Nothing says that ruels is the mistake, and an author could reasonably delete the x and only then learn that the command does not exist. With the name settled first, the same line falls into the default branch: the event reads "Unknown command 'ruels'", it is attached to the name token, and IsFinished becomes true. That is exactly what 'ruels' without a value gives already.

Now take 'rules: x'. Today the value is reported as unexpected, null is returned and IsFinished is not touched. I want all of that to stay, because the header is valid and only the value is wrong. So the value check has to survive for features, properties and rules, and it still has to come before the nested processor is constructed, so that no processor is created for a header that is rejected.

The smallest move would be to put the whole value check after the switch, but the switch returns from every branch, so nothing after it would run. I could test the name against the three block names ahead of the value check, but then those names would be listed twice and a future block command could be added in one list and forgotten in the other. Building the processor first and checking the value afterwards would avoid the double list, at the price of running a constructor for a rejected header. I prefer to keep the switch as the only place that knows the names and let each known case ask a small private helper, AssertBlockHeaderHasNoValue, whether it may go on. It reports the value and returns false, or returns true when there is none.

For an unknown name with a value I deliberately raise one event, not two. Once the command is unknown, nobody can say whether a value was allowed, and parsing ends there anyway, so a second message would only be noise. I note this beside the IsFinished assignment, since someone may otherwise wonder why the value is silently dropped. The file description also needs to say that the value makes no difference for unknown names, and that a value after a block header is an unexpected token.

The visible effect for callers is that parsing now finishes at an unknown command with a value, where before it was not marked finished. The parsing state machine creates this processor as its starting point and probably already copes with a null return together with IsFinished, because an unknown name without a value produces that combination today. That handling is still worth a quick check.

Tests should pin down 'ruels: x' giving a single event on the name token with the unknown command text and IsFinished set, and 'ruels' alone giving the same. For each of features, properties and rules, a header with a value should give the unexpected token event, a null result and IsFinished not set by this step, while the bare header should return its own processor type.

@@ -2,8 +2,9 @@
  * The top-level processor of the rules state machine and the owner of the parsing context that all
  * other processors reach through their parent links. It accepts commands only at indentation 0.
  * 'import-script' is handled at once with its value. The value-less blocks 'features',
- * 'properties' and 'rules' each return the processor for their nested lines. Any other name is an
- * error that ends parsing.
+ * 'properties' and 'rules' each return the processor for their nested lines; a value after one of
+ * them is reported as an unexpected token. Any other name, with or without a value, is an error
+ * that ends parsing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -43,19 +44,21 @@
                 return command;
             }
 
-            // The block headers take no value, so for example 'rules: x' is reported as an
-            // unexpected token. IsFinished is not set here.
-            if (valueToken != null) {
-                ParsingContext.ParsingResult.AddUnexpectedTokenEvent(valueToken);
-                return null;
-            }
-
+            // The name is settled first, and only a known block header goes on to the value check,
+            // so for example 'ruels: x' is reported as an unknown command and not as an
+            // unexpected token.
             switch (NameLower(nameToken)) {
                 case "features":
+                    if (!AssertBlockHeaderHasNoValue(valueToken))
+                        return null;
                     return new FeaturesParsingCommandProcessor(this);
                 case "properties":
+                    if (!AssertBlockHeaderHasNoValue(valueToken))
+                        return null;
                     return new PropertiesParsingCommandProcessor(this);
                 case "rules":
+                    if (!AssertBlockHeaderHasNoValue(valueToken))
+                        return null;
                     return new RulesParsingCommandProcessor(this);
                 // Note the wording 'Unknown command' here, unlike the base helper's 'Unrecognized
                 // command'.
@@ -63,11 +66,27 @@
                     string errorMessage = string.Format(CultureInfo.InvariantCulture,
                                                         "Unknown command '{0}'", nameToken.Value);
                     ParsingContext.ParsingResult.AddEvent(ParsingEventSeverity.Error, errorMessage, nameToken);
+                    // Parsing ends here, so a value after the unknown name gets no event of its
+                    // own.
                     ParsingContext.ParsingResult.IsFinished = true;
                     return null;
             }
         }
 
+        /// <summary>
+        /// Checks that no value follows the name of a block command. The block headers take no
+        /// value, so for example 'rules: x' is reported as an unexpected token. IsFinished is not
+        /// set here.
+        /// </summary>
+        /// <returns>True if there is no value; false if one was found and reported.</returns>
+        private bool AssertBlockHeaderHasNoValue(Token valueToken) {
+            if (valueToken == null)
+                return true;
+
+            ParsingContext.ParsingResult.AddUnexpectedTokenEvent(valueToken);
+            return false;
+        }
+
         private readonly IRenderingRulesParsingContext parsingContext;
     }
 }
